The settings model has no way to return the user's preferences to their starting values. A "restore defaults" action today has to know and repeat the starting values itself: skip length 5, audio on, and type defaults for the rest. It would also have to keep those values in step with this class by hand. I want the model to restore its own preferences in one call. The library location and the migration flag must stay as they are, and listeners should be notified only about settings that really change. Saved settings files and their format must stay the same.

The model is a plain observable bag of nine settings. Each setter compares the incoming value with the stored one. If they are equal it returns, and if not it stores the value and raises PropertyChanged with the property's name. Two fields have explicit starting values in their initializers: `_defaultSkipLength` is 5 and `_isAudioEnabled` is true. Everything else starts at its type default: null strings, zero ints, false bools and the zero value of `RemoteType`. The header comment says the same.

What is missing is any notion of "go back to how it started." The starting values exist only as literals in two field initializers, and for the others they are implied by the language. A settings screen that wants a reset button has two poor options today. It can construct a fresh instance, which gives new object identity and loses every subscriber attached to the old one's PropertyChanged. Or it can assign each property by hand, repeating 5 and true and the type defaults somewhere far from this class. If the starting skip length changes later, that copy silently drifts. The gap is real and belongs to this class, because only this class knows what its initial state is.

My plan is to name the two non-trivial starting values once, as private constants. Both the field initializers and a new reset method will use them. That gives a single source for "what a new instance looks like." The reset is an instance method, `ResetToDefaults`, which the settings UI or the wrapper that owns the model calls by name. I keep the constants private. Nothing outside needs them today, and exposing them would widen the surface for no present caller.

The key design choice is that the reset goes through the public setters rather than writing the backing fields directly. The setters already carry the "only notify on real change" rule. Routing through them means a reset on a model that is already at its defaults raises nothing. A reset after the user changed two settings raises exactly two notifications, named for those two properties. Writing fields directly and then raising one event with an empty property name is the usual "everything changed" signal, and some bindings understand it. It would wake every listener for every property even when nothing moved, and it would bypass the equality checks that this class relies on everywhere else. The setter route costs a few more lines and keeps the class's one rule intact.

The second decision is scope. Not every field is a preference. `HasMigrated` records that some one-time migration has already run. Putting it back to false as part of a "restore defaults" gesture would probably make that migration run again on next load, which is not what a user asking for default playback behaviour means. `LibraryPath` is where the user's library lives. Clearing it to null on reset would leave the application pointing at nothing, and that reads as data loss rather than a preference reset. So the reset touches `DefaultRemote`, `DefaultSkipLength`, `IsAudioEnabled`, `MonitorIndex`, `IsOverlayEnabled`, `DefaultOverlayDuration` and `DefaultControllerName`, and leaves the other two alone. I will say so in the method's doc comment so the exclusion is deliberate and visible.

For the type-default settings I assign the literal defaults directly: `default(RemoteType)`, 0, false and null. These match what the unassigned fields hold, because the field declarations for those settings have no initializer. Introducing a constant for each zero would add noise without adding a second place that needs to agree. The two values that are not type defaults are exactly the ones that get named constants, and the field initializers switch to those names. A new instance therefore starts at 5 and true just as before.

Serialization needs checking. Somewhere else the program builds a `TempoSettingsModel` with an object initializer and hands it to Newtonsoft to write the settings file. On load, it deserializes into this type and copies each property out. Newtonsoft serializes public properties, including getter-only ones, but not methods and not constants. A method and two private constants therefore leave the written JSON exactly as it is today, with the same keys and the same values. A file missing a key still deserializes to the field initializer's value, which is still 5 for skip length and true for audio. That is why I avoid any new public property, such as a computed "is at defaults" flag. It would need `[JsonIgnore]` to stay out of the file and extra notification wiring to stay accurate, and the task does not ask for it.

Take a model where the user has set skip length to 10, turned audio off, picked monitor 2, set the library path to some folder and has `HasMigrated` true. With the present code there is no reset, so the caller must assign values itself. After `ResetToDefaults()`, skip length is 5 and audio is true. The monitor index is 0, while the library path and `HasMigrated` are unchanged. PropertyChanged fires three times, for `DefaultSkipLength`, `IsAudioEnabled` and `MonitorIndex` in that order, because the method assigns in declaration order. `DefaultRemote`, the overlay settings and the controller name already hold their defaults, so they stay silent.

A second example is a freshly constructed model. Calling `ResetToDefaults()` on it raises nothing at all. Every setter finds the value equal to what it holds: 5 == 5, true == true, null equals null under the ordinal string comparison, and so on. That property is what makes the method safe to wire directly to a button without guarding it.

There are edge cases worth thinking through. If skip length somehow holds NaN, the exact double equality in its setter reports NaN == 5 as false, so the reset stores 5 and notifies. That is the desired outcome. If a listener reacts to one notification by changing another setting, the reset continues with its remaining assignments, and later ones may overwrite the listener's change. That is the same ordering behaviour as any sequence of property sets today, so I do not try to batch or suppress anything. Controller name comparison is ordinal. A name that differs only in case from null is not an issue, but any non-null name is cleared to null and notifies once.

Only the class touches its own fields. The header comment describes initial values and the change-only notification rule, so it gains a sentence about the reset and what it leaves alone. That keeps the description accurate. The existing summary on `_defaultSkipLength` still holds, since the field still starts at the constant. The new constants get short summaries of their own that mention both uses.

A test should pin several things down. A fresh instance still reads 5 and true for the two named settings. After arbitrary changes to all nine properties, a reset restores the seven preferences to the initial values and leaves `LibraryPath` and `HasMigrated` exactly as set. The PropertyChanged names recorded during a reset are precisely the properties whose values moved, with none raised on an already-default model. A round trip through Newtonsoft should produce the same JSON keys before and after this work.

Nothing in the wrapper that loads and copies settings has to change, because the model's public properties, their types and their starting values are untouched. The wrapper will probably want to expose the reset to the UI later. That is a separate step outside this class.

@@ -3,6 +3,9 @@
  * equals the stored one. Otherwise it stores the value and raises PropertyChanged with the
  * property's name, so listeners only hear about real changes. Skip length starts at 5 and audio
  * starts enabled, and every other setting starts at its type default.
+ * ResetToDefaults puts the user's preferences back to those starting values through the same
+ * setters, so only settings that actually move raise PropertyChanged. The library path and the
+ * migration flag are not preferences and are left as they are.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +20,18 @@
         private string _libraryPath;
         private RemoteType _defaultRemote;
         /// <summary>
+        /// Skip length a new instance starts with, and the value ResetToDefaults restores.
+        /// </summary>
+        private const double InitialSkipLength = 5;
+        /// <summary>
+        /// Whether audio is on for a new instance, and the value ResetToDefaults restores.
+        /// </summary>
+        private const bool InitialAudioEnabled = true;
+        /// <summary>
         /// Starting value used until a different skip length is assigned.
         /// </summary>
-        private double _defaultSkipLength = 5;
-        private bool _isAudioEnabled = true;
+        private double _defaultSkipLength = InitialSkipLength;
+        private bool _isAudioEnabled = InitialAudioEnabled;
         private int _monitorIndex;
         private bool _isOverlayEnabled;
         private int _defaultOverlayDuration;
@@ -131,6 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// Restores every user preference to the value a new instance starts with.
+        /// LibraryPath and HasMigrated are kept: one says where the library lives and the other
+        /// records work already done, so clearing either would lose state rather than a preference.
+        /// Values are assigned through the property setters, so PropertyChanged is raised only for
+        /// settings whose value actually changes, in the order they are declared.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            DefaultRemote = default(RemoteType);
+            DefaultSkipLength = InitialSkipLength;
+            IsAudioEnabled = InitialAudioEnabled;
+            MonitorIndex = 0;
+            IsOverlayEnabled = false;
+            DefaultOverlayDuration = 0;
+            DefaultControllerName = null;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // The handler is copied to a local first, so a subscriber removed between the null
